SetChart can recolor datasets, but only with its five built-in colors, and those are buried inside the method. A page that needs its own colors, such as brand colors or a fixed color per series so charts match across the dashboard, has to set backgroundColor and borderColor on every dataset by hand. It also has to repeat the same index-cycling logic. Callers should be able to pass their own list of colors and have SetChart cycle through it the same way it cycles the defaults. The default palette should be readable so it can be reused or extended. Existing SetChart calls must behave exactly as today.

Today SetChart takes a bool, useDefaultColors. When it is set, the method turns the datasets into an array and walks it with a running index. It writes one of five hard-coded hex strings into both backgroundColor and borderColor, picking the color by index modulo the array length. Then it hands labels and datasets to the "setChart" browser function as arrays. The palette is a local array created on each call, so it is neither configurable nor visible to anyone else. The choice is all or nothing: the five defaults, or whatever each ChartDataSet already carries.

That leaves a real gap for a chart helper. The cycling logic is the useful part, and it applies just as well to any list of colors. The only thing fixed is the list itself. A caller who wants a different set of colors has to copy the loop, and pages that do this will drift apart.

I want a second SetChart overload that takes the palette as an IReadOnlyList<string>. It should apply exactly the same cycling rule to that list. The bool version stays with its current signature and default, so every existing call compiles and sends the same payload. When useDefaultColors is true, that version simply forwards to the new overload with the default palette. So there is one recoloring path, not two copies of the loop. The recoloring itself moves into a private static helper. The helper materializes the sequence once and colors each element by position. It returns the array, so the overload sends the very objects it recolored, just as the old code relied on reassigning datasets to its array.

I also considered adding an optional colors parameter after useDefaultColors. That would leave an awkward combination, with a palette passed but the flag false, and it would force callers to write "true" just to pass colors. A separate overload whose last argument is the palette reads naturally. It also cannot clash with the existing one. A three-argument call only matches the bool version because the palette is required. A literal null cannot convert to bool, so it only matches the palette version, where it is rejected.

The default palette becomes a public static property, DefaultChartColors. It is wrapped with Array.AsReadOnly so nobody can cast it back to an array and change the colors for every other chart. The order and values stay exactly "#007bff", "#dc3545", "#ffc107", "#f012be", "#28a745". So with useDefaultColors set, dataset 0 and dataset 5 still both get #007bff, and dataset 4 still gets #28a745. Exposing it lets a page write something like DefaultChartColors.Concat(extra).ToArray() instead of retyping the hex codes.

A caller-supplied palette needs checks that the fixed one never did. A null list throws ArgumentNullException. An empty list must be rejected, because index % 0 would throw DivideByZeroException from inside the loop, which tells the caller nothing. A null or blank entry would quietly produce a dataset with no color in the browser. So both of those throw an ArgumentException naming the colors parameter before any dataset is touched. For the default palette the checks always pass, so the bool path behaves as before. A null dataset element still fails with NullReferenceException, and null labels still fail with ArgumentNullException from ToArray, as they do now.

One thing has to stay: the caller's ChartDataSet objects are mutated, not copied. Some pages probably read the colors back after the call, and the doc comment already warns about the overwrite. The overload documents the same behavior. Order matters too. The datasets are recolored first and labels are converted after that, as before, so a lazy labels sequence is still enumerated at the same point.

To show the effect, take three datasets and the palette ["#111", "#222"]. Under the present lines the caller cannot express this at all. The closest option is useDefaultColors true, which gives #007bff, #dc3545 and #ffc107 to both colors of each dataset. With the new overload the three datasets get #111, #222 and #111, in background and border alike. An existing call with useDefaultColors false and two datasets keeps "rgba(60,141,188,0.9)" and "rgba(60,141,188,0.8)" before and after, because nothing recolors them.

Beyond SetChart, the file's header comment says SetChart "can recolor the datasets first", which is still true but should mention the palette choice. The doc comment on the bool overload should name DefaultChartColors as the source of its colors. The comment with the modulo example moves with the loop and becomes the description of the default palette. The ChartDataSet summary stays correct as written.

A test should pin down several things. The bool overload with true produces the exact five-color cycle, including the wrap at index 5. With false it leaves the defaults alone. A custom palette of length one colors every dataset the same. Null, empty and blank-entry palettes throw ArgumentNullException or ArgumentException before any dataset changes. A lazily generated datasets sequence is enumerated once, so the recolored objects are the ones sent to "setChart". Finally, DefaultChartColors cannot be modified through a cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps Blazor's IJSRuntime so components can call named browser functions through typed methods.
  * Each method forwards its arguments to InvokeVoidAsync under a fixed function name, and most do
- * nothing else. SetChart can recolor the datasets first, and ShowToast turns a TimeSpan into
+ * nothing else. SetChart can recolor the datasets first, from the default palette or from one the
+ * caller supplies, and ShowToast turns a TimeSpan into
  * milliseconds plus an autohide flag. ShowLoader counts open loaders across all instances through
  * a static counter, so nested loaders show the overlay once and hide it only when the last handle
  * is disposed. ChartDataSet is the shape sent to setChart.
@@ -24,6 +25,13 @@
     /// </summary>
     private static int _loadingCount;
 
+    /// <summary>
+    /// The palette SetChart cycles through when useDefaultColors is set. Colors are picked by
+    /// dataset index modulo 5: datasets 0 and 5 both get #007bff, and dataset 4 gets #28a745.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultChartColors { get; } =
+        Array.AsReadOnly(new[] { "#007bff", "#dc3545", "#ffc107", "#f012be", "#28a745" });
+
     public IJSRuntime JsInterop { get; }
 
     public JS(IJSRuntime jsInterop)
@@ -32,7 +40,8 @@
     }
 
     /// <summary>
-    /// With useDefaultColors set, the colors of the caller's own dataset objects are overwritten.
+    /// With useDefaultColors set, the colors of the caller's own dataset objects are overwritten
+    /// with colors from DefaultChartColors.
     /// </summary>
     public ValueTask SetChart(
         string id,
@@ -42,24 +51,50 @@
     {
         if (useDefaultColors)
         {
-            // Enumerated once, so a lazy sequence hands on the objects recolored here.
-            datasets = datasets.ToArray();
-            int index = 0;
-            // The five colors are cycled by index modulo 5: datasets 0 and 5 both get #007bff, and
-            // dataset 4 gets #28a745.
-            string[] colors = new string[] { "#007bff", "#dc3545", "#ffc107", "#f012be", "#28a745" };
-            foreach (ChartDataSet dataset in datasets)
-            {
-                // Background and border take the same color, replacing the ChartDataSet defaults.
-                dataset.backgroundColor = colors[index % colors.Length];
-                dataset.borderColor = colors[index % colors.Length];
-                index++;
-            }
+            return SetChart(id, labels, datasets, DefaultChartColors);
         }
 
         // Both sequences are turned into arrays, so the interop layer serializes them as JSON
         // arrays.
         return JsInterop.InvokeVoidAsync("setChart", id, labels.ToArray(), datasets.ToArray());
+    }
+
+    /// <summary>
+    /// Like SetChart with useDefaultColors set, but cycles through the given colors by dataset
+    /// index. The colors of the caller's own dataset objects are overwritten.
+    /// </summary>
+    public ValueTask SetChart(
+        string id,
+        IEnumerable<string> labels,
+        IEnumerable<ChartDataSet> datasets,
+        IReadOnlyList<string> colors)
+    {
+        if (colors == null)
+        {
+            throw new ArgumentNullException(nameof(colors));
+        }
+        if (colors.Count == 0 || colors.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("At least one color is required and none may be blank.", nameof(colors));
+        }
+
+        ChartDataSet[] recolored = ApplyColors(datasets, colors);
+        return JsInterop.InvokeVoidAsync("setChart", id, labels.ToArray(), recolored);
+    }
+
+    private static ChartDataSet[] ApplyColors(IEnumerable<ChartDataSet> datasets, IReadOnlyList<string> colors)
+    {
+        // Enumerated once, so a lazy sequence hands on the objects recolored here.
+        ChartDataSet[] array = datasets.ToArray();
+        for (int index = 0; index < array.Length; index++)
+        {
+            // Background and border take the same color, replacing the ChartDataSet defaults.
+            string color = colors[index % colors.Count];
+            array[index].backgroundColor = color;
+            array[index].borderColor = color;
+        }
+
+        return array;
     }
 
     public ValueTask ShowToast(string title, string body = null, string icon = null,
